GameBaseController spells out the same few steps again and again. Each manager on the startup scene is looked up with its own full child-and-component expression, the loading UI repeats that expression, the rule that a saved switch counts as on only when it holds 1 is written in two opposite forms, and the two delayed-callback coroutines differ only in what they wait for. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with no change in behaviour for callers, saved settings or a misconfigured scene.

Three small rules are written out repeatedly in this component. A scene manager is the component on a directly named child. A saved switch is on when its stored integer is exactly 1. A delayed callback waits for one Unity instruction and then runs. None of them is wrong today, but each exists in at least two copies, and the copies have already begun to differ in form.

The lookup is the most visible case. Awake writes transform.Find with a name, then GetComponent with a type, for the sound manager, the object pool manager, the external interaction controller, the net message controller and the global UI. InitLoadingUI does the same for UILoading. The only things that vary are the name and the type, so a generic private method taking the child name covers all six. I call it findChildComponent, in the lower-case style the private coroutines here already use.

The failure behaviour of that lookup matters, because the comment in Awake describes it: a missing child throws, since GetComponent is called on null. I keep exactly that. The helper is the same chained expression, so a scene without a child called ObjectPoolManager still stops with a NullReferenceException at the same step, and the managers assigned earlier are still assigned. The one difference is that the stack trace gains a frame for the helper, with Awake directly beneath it. The explanation moves to the helper, where it now applies to InitLoadingUI as well, and Awake keeps only the remark about the sound manager.

A friendlier variant would check for null and report the child name. I leave that out. It would change what a broken scene does at startup, which is a separate decision from removing repetition. The other case also stays as it is: if the child exists but lacks the component, GetComponent returns its usual null result and that is what gets assigned, with no throw at that point. I also put no constraint on the type parameter, because GetComponent is already called with these types without one and a constraint would add nothing here.

The switch rule is subtler, because its two copies are phrased in opposite directions. TestServerAddress leaves early when the value is different from 1, while Awake sets IsLogLoadAssetInfo when the value equals 1. A reader has to invert one of them to see that they agree. With isSavedSwitchOn, the address getter returns null when the switch is not on, and Awake assigns the result directly. The key strings, including the lower-case first letter of isTestServerAddress, stay untouched, because values already saved on devices depend on them.

Take a stored value of 2 under isTestServerAddress. At present 2 differs from 1, so the getter returns null. Afterwards the helper evaluates 2 == 1 as false, the negation is true, and the getter returns null again. With a stored 1, both forms fall through to reading the address. With no stored value, GetInt gives its default of 0, so the address is null and IsLogLoadAssetInfo is false, before and after. A test on these three values, for both keys, would pin the rule down.

The two coroutines are the last pair. waitCallBack yields a WaitForSeconds and waitForEndOfFame yields a WaitForEndOfFrame, and both then call callback.Execute(). Those two Unity types share the base class YieldInstruction, so a single coroutine can receive the instruction and yield it. WaitCallBack and WaitForEndOfFame keep their names and signatures and only choose the instruction. The odd spelling of the second one has to stay, since TaskStyleWindowController calls it by that name.

I checked whether building the instruction in the public method rather than inside the coroutine shifts any timing. StartCoroutine runs the body up to its first yield straight away, so today the instruction is created during that same call. Creating it just before the call puts it in the same frame, and Unity begins waiting when it receives the yielded object. For WaitCallBack(1f, callback), which is how ScTeamMatchComplete uses it, both forms yield a one-second scaled wait and then execute the callback once. Passing the instruction through a variable of the base type changes nothing either, because the iterator hands Unity the same object with the same runtime type.

Each call still creates a fresh instruction. It would be tempting to keep one WaitForEndOfFrame in a field now that it is an argument, but that is an allocation question and not part of this task. The note that WaitForSeconds follows scaled time, so a time scale of 0 holds the callback back indefinitely, moves into WaitCallBack beside the constructor it describes. The remark about resuming after rendering moves into WaitForEndOfFame in the same way, so neither fact is lost in the shared coroutine.

Cancellation also has to survive. ClearCurrentSceneTask stops coroutines started on this component, and the shared one is still started by this component's own StartCoroutine, so pending callbacks of both kinds are dropped as before. That is worth a play-mode check: schedule one of each, clear, and confirm that neither runs. A second check without clearing should confirm that each runs exactly once.

I considered driving the manager setup from a table of names and setters. That would hide a short, readable list of assignments behind delegates, and the order of those assignments would be harder to see. The loading UI also needs its own entry point, since GameLoadingManager calls InitLoadingUI separately. A one-line helper removes the repeated expression while leaving every target property and child name in plain sight, in the same order.

All three helpers are private, so nothing outside this component gains a new name to depend on, and no caller has to change. For the lookup, the useful test is a boot object with the expected children, confirming that each manager reference is the component on its named child, plus one run with a child missing to confirm that startup still throws. InitLoadingUI deserves its own assertion, because it is public and is called again outside Awake.

@@ -75,7 +75,7 @@
         {
             // Returns null unless the flag key holds exactly 1, and also when the address key is
             // missing.
-            if (PlayerPrefs.GetInt("isTestServerAddress") != 1) return null;
+            if (!isSavedSwitchOn("isTestServerAddress")) return null;
             return PlayerPrefs.GetString("TestServerAddress", null);
         }
     }
@@ -88,13 +88,12 @@
     {
         GameSystem.Instance.GameBaseController = this;
 
-        // Every manager is found by an exact child name, so a missing child throws when
-        // GetComponent is called on null. The sound manager is only compared in the log line.
-        SoundManager soundManager = transform.Find("SoundManager").GetComponent<SoundManager>();
-        GameSystem.Instance.ObjectPoolManager = transform.Find("ObjectPoolManager").GetComponent<ObjectPoolManager>();
-        GameSystem.Instance.ExternalInteractionController = transform.Find("ExternalInteractionController").GetComponent<ExternalInteractionController>();
-        GameSystem.Instance.NetMessageController = transform.Find("NetMessageController").GetComponent<NetMessageController>();
-        GameSystem.Instance.UIController.GlobalUIWindowController = transform.Find("GlobalUI").GetComponent<GlobalUIWindowController>();
+        // The sound manager is only compared in the log line.
+        SoundManager soundManager = findChildComponent<SoundManager>("SoundManager");
+        GameSystem.Instance.ObjectPoolManager = findChildComponent<ObjectPoolManager>("ObjectPoolManager");
+        GameSystem.Instance.ExternalInteractionController = findChildComponent<ExternalInteractionController>("ExternalInteractionController");
+        GameSystem.Instance.NetMessageController = findChildComponent<NetMessageController>("NetMessageController");
+        GameSystem.Instance.UIController.GlobalUIWindowController = findChildComponent<GlobalUIWindowController>("GlobalUI");
         // The loading UI is registered here, before Start begins loading.
         InitLoadingUI();
         Logger.Log("GameBaseController: managers set, sound " + (soundManager == GameSystem.Instance.SoundManager));
@@ -103,7 +102,7 @@
         GameSystem.Instance.GameFontManager.Init();
 
         new InitGameCommandController().InitGameCommand();
-        IsLogLoadAssetInfo = PlayerPrefs.GetInt("IsLogLoadAssetInfo") == 1;
+        IsLogLoadAssetInfo = isSavedSwitchOn("IsLogLoadAssetInfo");
         _frameRateController.Init();
         Logger.Log("GameBaseController: saved switches applied, GUI log " + _guiLogController.IsEnable);
 
@@ -151,7 +150,26 @@
     /// </summary>
     public void InitLoadingUI()
     {
-        GameSystem.Instance.UIController.UILoadingController = transform.Find("UILoading").GetComponent<UILoadingController>();
+        GameSystem.Instance.UIController.UILoadingController = findChildComponent<UILoadingController>("UILoading");
+    }
+
+    /// <summary>
+    /// 按名字取得子节点上的组件
+    /// </summary>
+    private T findChildComponent<T>(string childName)
+    {
+        // The child name must match exactly; a missing child throws here, because GetComponent is
+        // then called on null.
+        return transform.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// PlayerPrefs 中保存的开关是否开启
+    /// </summary>
+    private static bool isSavedSwitchOn(string key)
+    {
+        // Only a stored value of exactly 1 counts as on; a missing key reads as 0.
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     public float GetCurGameFPS()
@@ -160,27 +178,24 @@
     }
 
     public void WaitCallBack(float seconds, Action callback)
-    {
-        StartCoroutine(waitCallBack(seconds, callback));
-    }
-
-    private IEnumerator waitCallBack(float seconds, Action callback)
     {
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the callback back
         // indefinitely.
-        yield return new WaitForSeconds(seconds);
-        callback.Execute();
+        StartCoroutine(waitThenExecute(new WaitForSeconds(seconds), callback));
     }
 
     public void WaitForEndOfFame(Action callback)
     {
-        StartCoroutine(waitForEndOfFame(callback));
-    }
-
-    private IEnumerator waitForEndOfFame(Action callback)
-    {
         // Resumes after the current frame has finished rendering.
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(waitThenExecute(new WaitForEndOfFrame(), callback));
+    }
+
+    /// <summary>
+    /// 等待指令完成后执行回调
+    /// </summary>
+    private IEnumerator waitThenExecute(YieldInstruction instruction, Action callback)
+    {
+        yield return instruction;
         callback.Execute();
     }
 
